A Lua script that wants to know whether something is close enough has to compare the result of iso.distance or iso.distanceToTile with a limit. Both return 0 when a lookup fails, which is also the answer for being on the same tile, so a misspelled or missing object passes as the nearest one possible. Scripts need a direct range check, iso.isWithinDistance for two named objects and iso.isWithinDistanceOfTile for an object and a tile, with the range given last and counted inclusively. Any error must be logged and answer false. The existing functions keep their results.

The weakness is spelled out in the summary of IsoDistanceBetween: a script gets 0 both for any error and for two objects on the same tile. As a plain number that is merely ambiguous, but the natural use of a distance in a script is a proximity test, something like iso.distance("guard", "player") <= 3. There the ambiguity turns into a wrong answer, because 0 satisfies every sensible limit. IsoDistanceToTile has the same trait: when its object is not found it logs the name and returns a LuaNumber of 0.

Two inputs show it. With objects at (2, 5) and (4, 1) the distance is |2 - 4| + |5 - 1| = 6, so a comparison with 6 is true and one with 5 is false, as it should be. If the second name is misspelled, iso.distance gives 0 and the comparison with 5 becomes true. The script carries on as if the two stood together, and the only trace is a line in DebugConsole.

I could change the error value of the existing functions to something like -1 or a very large number. A negative value still passes a "less than or equal" test, and a huge one breaks any script that has come to treat 0 as the failure answer. Either way, existing scripts would see different numbers. An optional fallback argument would avoid that, but every author would have to remember to pass it, and the default would remain the misleading one.

A yes or no question fits better, because a boolean has a safe answer for failure. AreCharactersEnabled already belongs to the same table, so a predicate is nothing foreign to it. I add isWithinDistance, taking two names and a range, and isWithinDistanceOfTile, taking a name, x, y and a range. With the misspelled name above and a range of 5, the new check logs the missing object and returns false. With both names right it returns true for 6 and false for 5.

The limit is inclusive, since "within 3 tiles" ordinarily includes the third tile. That also makes a range of 0 meaningful: it is true only when both objects exist and share a position, which is exactly the case that the number 0 cannot express. I mention this in the summary of IsoDistanceBetween, where the ambiguity is described, so that a reader finds the way out in the same place. A negative range needs no branch of its own, because a sum of absolute values is never below zero and the comparison is simply false.

Both new functions need the same sum of axis differences that the two distance functions compute inline. Four copies of that formula could drift apart, and a check that disagrees with iso.distance would be worse than no check. I therefore move the sum into a private GridDistance that takes a field object and a coordinate pair as floats, and let all four use it. The position members are probably int or float, given that Mathf.Abs accepts their difference. Both convert to float implicitly, and for tile-sized values the result is the same number as before.

Precision deserves one decision. The tile function already narrows its Lua doubles to float before subtracting. If I compared the float distance with an unnarrowed double range, an object at (0, 0) and a tile at (0.1, 0) would fail a range of 0.1, because the float nearest to 0.1 is slightly larger than the double. Narrowing the range to float as well puts both sides in the same precision and makes that case true. Whole numbers of the size a grid uses are unaffected.

Argument handling follows the pattern of the neighbouring functions: check the count, cast to LuaString and LuaNumber, log the type codes when a cast fails, then look up each name and log the one that is missing. The difference is that every failing path returns LuaBoolean.False. One consequence is worth knowing: a script that writes "not iso.isWithinDistance(...)" gets true on an error, so false means "not confirmed near" rather than "confirmed far".

Registration only gains two entries in RegisterFunctions, and RegisterModule keeps its signature. I know that the dialogue system's Lua setup passes it a table built from Lua.Globals, and that call stays valid. The header comment counts the queries and lists them, so it has to say five and mention the range checks.

A test should pin the boundary first: objects at (2, 5) and (4, 1) are within 6 and not within 5. It should then check that an unknown name in either position gives false even for a large range, that a range of 0 is true on a shared tile, and that a wrong argument count or a string range gives false. The same cases apply to the tile variant, plus the 0.1 one. Finally, iso.distance should still give 6 for the first pair and 0 for an unknown name.

@@ -1,6 +1,7 @@
 /*
- * Exposes three grid queries to Lua scripts under a table named iso: the distance between two
- * named field objects, the distance from a named object to a tile, and whether every named
+ * Exposes five grid queries to Lua scripts under a table named iso: the distance between two
+ * named field objects, the distance from a named object to a tile, a check of either distance
+ * against a range, and whether every named
  * character is enabled. RegisterModule builds the table and RegisterFunctions fills it, so
  * RegisterModule must run on a script environment before its scripts can call iso.distance and the
  * others. Each function looks objects up by name through IsoFieldController.Instance and logs
@@ -23,12 +24,14 @@
         public static void RegisterFunctions(LuaTable module) {
             module.Register("distance", new LuaFunc(IsoLuaFunctions.IsoDistanceBetween));
             module.Register("distanceToTile", new LuaFunc(IsoLuaFunctions.IsoDistanceToTile));
+            module.Register("isWithinDistance", new LuaFunc(IsoLuaFunctions.IsWithinDistance));
+            module.Register("isWithinDistanceOfTile", new LuaFunc(IsoLuaFunctions.IsWithinDistanceOfTile));
             module.Register("areCharactersEnabled", new LuaFunc(IsoLuaFunctions.AreCharactersEnabled));
         }
 
         /// <summary>
         /// Takes exactly two object names. A script gets 0 both for any error and for two objects
-        /// on the same tile.
+        /// on the same tile; isWithinDistance with a range of 0 tells the two apart.
         /// </summary>
         public static LuaValue IsoDistanceBetween(LuaValue[] values) {
             if (values.Length != 2) {
@@ -53,7 +56,35 @@
             }
             // Grid distance from the isoObject positions as the sum of axis differences: objects
             // at (2, 5) and (4, 1) give |2 - 4| + |5 - 1| = 6.
-            return new LuaNumber(Mathf.Abs(ifoA.isoObject.positionX - ifoB.isoObject.positionX) + Mathf.Abs(ifoA.isoObject.positionY - ifoB.isoObject.positionY));
+            return new LuaNumber(GridDistance(ifoA, ifoB.isoObject.positionX, ifoB.isoObject.positionY));
+        }
+
+        /// <summary>
+        /// Expects two object names and an inclusive range. Any error gives false, so a missing
+        /// object never counts as near.
+        /// </summary>
+        public static LuaValue IsWithinDistance(LuaValue[] values) {
+            if (values.Length != 3) {
+                DebugConsole.Log("Bad amount args for IsWithinDistance: " + values.Length, LogType.Error, false);
+                return LuaBoolean.False;
+            }
+            LuaString nameA = values[0] as LuaString, nameB = values[1] as LuaString;
+            LuaNumber range = values[2] as LuaNumber;
+            if (nameA == null || nameB == null || range == null) {
+                DebugConsole.Log("Wrong args for IsWithinDistance: " + values[0].GetTypeCode() + ", " + values[1].GetTypeCode() + ", " + values[2].GetTypeCode(), LogType.Error, false);
+                return LuaBoolean.False;
+            }
+            IsoFieldObject ifoA = IsoFieldController.Instance.GetIsoFieldObjectByName(nameA.Text);
+            if (ifoA == null) {
+                DebugConsole.Log("Cant find isoFieldObject " + nameA.Text, LogType.Error, false);
+                return LuaBoolean.False;
+            }
+            IsoFieldObject ifoB = IsoFieldController.Instance.GetIsoFieldObjectByName(nameB.Text);
+            if (ifoB == null) {
+                DebugConsole.Log("Cant find isoFieldObject " + nameB.Text, LogType.Error, false);
+                return LuaBoolean.False;
+            }
+            return GridDistance(ifoA, ifoB.isoObject.positionX, ifoB.isoObject.positionY) <= (float)range.Number ? LuaBoolean.True : LuaBoolean.False;
         }
 
         /// <summary>
@@ -76,7 +107,34 @@
                 DebugConsole.Log("Cant find isoFieldObject " + name.Text, LogType.Error, false);
                 return new LuaNumber(0);
             }
-            return new LuaNumber(Mathf.Abs(ifoA.isoObject.positionX - (float)x.Number) + Mathf.Abs(ifoA.isoObject.positionY - (float)y.Number));
+            return new LuaNumber(GridDistance(ifoA, (float)x.Number, (float)y.Number));
+        }
+
+        /// <summary>
+        /// Expects a name, x, y and an inclusive range. Any error gives false.
+        /// </summary>
+        public static LuaValue IsWithinDistanceOfTile(LuaValue[] values) {
+            if (values.Length != 4) {
+                DebugConsole.Log("Bad amount args for IsWithinDistanceOfTile: " + values.Length, LogType.Error, false);
+                return LuaBoolean.False;
+            }
+            LuaString name = values[0] as LuaString;
+            LuaNumber x = values[1] as LuaNumber, y = values[2] as LuaNumber, range = values[3] as LuaNumber;
+            if (name == null || x == null || y == null || range == null) {
+                DebugConsole.Log("Wrong args for IsWithinDistanceOfTile: " + values[0].GetTypeCode() + ", " + values[1].GetTypeCode() + ", " + values[2].GetTypeCode() + ", " + values[3].GetTypeCode(), LogType.Error, false);
+                return LuaBoolean.False;
+            }
+            IsoFieldObject ifo = IsoFieldController.Instance.GetIsoFieldObjectByName(name.Text);
+            if (ifo == null) {
+                DebugConsole.Log("Cant find isoFieldObject " + name.Text, LogType.Error, false);
+                return LuaBoolean.False;
+            }
+            // The range is narrowed like the coordinates, so both sides compare as floats.
+            return GridDistance(ifo, (float)x.Number, (float)y.Number) <= (float)range.Number ? LuaBoolean.True : LuaBoolean.False;
+        }
+
+        private static float GridDistance(IsoFieldObject ifo, float x, float y) {
+            return Mathf.Abs(ifo.isoObject.positionX - x) + Mathf.Abs(ifo.isoObject.positionY - y);
         }
 
         /// <summary>
